After a transfer the sender reports only a result code and a progress byte count. There is no way to learn how hard the link had to work: how many NAK replies came back, how many blocks or EOT bytes had to be sent again, or how long the transfer took. The class counts NAKs and notes the start time, but exposes neither. For a firmware update tool these figures show a marginal cable or a slow receiver. I want them readable from the sender once the caller's wait handle is set, and reset on each Start.

Today the sender thread keeps `_nack_cnt`, which it increments each time a data block is answered with NAK, and `Start` stores `DateTime.Now.Ticks` in `_started_tick`. Neither value is read anywhere: there is no property for the NAK count, and the start tick only sits there. A caller can only see `_XMODEM_RESULT` and the numbers passed to the progress callback. An eOK result looks the same whether every block went through on the first try or each block needed several resends after timeouts. For a tool that flashes firmware over a serial line, that difference tells the user whether the cable or baud rate is marginal.

I want four read-only figures: the NAK count, a count of resends, the elapsed time, and an average rate. Each is a public property in the same style as `_XMODEM_RESULT` and `_INTERVAL`: an underscore and upper-case name, with a doc comment. I will name these `_NACK_COUNT`, `_RESEND_COUNT`, `_ELAPSED_MILLISECONDS` and `_BYTES_PER_SECOND`. They are meant to be read after the caller's wait handle is set, the same rule the header comment already gives for the result.

The resend count needs a decision about what counts. The block retry loop sends the packet at the top of each pass of `for (int i = 0; i < MAXRETRANS; ++i)`. It loops again on NAK, on a lone CAN that is not followed by a second one, and on silence or any unknown byte. Counting at each of those branches would spread the increment over three places and miss the fall-through case easily. Instead I count every send where `i > 0`, right before `_outbyte(packet, ...)`. That counts exactly the sends that repeat a block, whatever caused them. The EOT loop has the same shape with ten tries, so the same `i > 0` rule goes in front of `_outbyte(XM_EOT)`. That makes `_RESEND_COUNT` cover both data blocks and EOT. `_NACK_COUNT` stays narrower: it is only incremented in the block loop's NAK branch, as today, so NAKs during the start wait are not included.

I do not use `_nack_cnt` as the resend figure, because it misses timeouts, which on a flaky link are probably the more common cause of resends. Keeping both lets a user tell "the receiver rejected the checksum" apart from "the receiver did not answer in time".

The elapsed time needs an end point. `Stop` is also callable from outside, where it only clears `_continue`. The thread can then run on until its next check, and the real end of the transfer is when the thread finishes. So I set a new `_finished_tick` just before the thread's own `Stop()` call, after the result is final and before the wait handle is set. The property returns 0 while `_started_tick` is still 0, meaning `Start` was never called. It measures to `_finished_tick` once that is set, or to now while the thread still runs, and divides by `TimeSpan.TicksPerMillisecond`. That is in the standard library, and `System` is already imported.

The rate uses the same cap as `_display_timer_Elapsed`: `_sent_bytes` grows by a whole block per ACK and can pass the data length, so I take the smaller of `_sent_bytes` and `_total_bytes`. The rate is that many bytes times 1000 divided by the elapsed milliseconds, and 0 when the elapsed time is not yet positive, so there is no division by zero.

Resetting is the delicate part. The comment in `Start` says `_sent_bytes`, `_nack_cnt` and `_xmodem_result` carry over if `Start` is called again on the same instance. The firmware view does call `Start` a second time on one `x_sender`. Resetting `_sent_bytes` or `_xmodem_result` would change what that second call does, and that is not what this task is about. So I reset only `_nack_cnt`, the new resend counter and `_finished_tick`. I rewrite the comment to say which values still carry over and which now start from zero. `_nack_cnt` was never visible before, so resetting it changes nothing a caller could observe. `_started_tick` is already set on each `Start`.

One consequence of leaving `_sent_bytes` alone is that on a reused instance the rate still uses the carried-over byte count. I say so plainly rather than hide it. The counts and the elapsed time are per `Start`, and the rate is only meaningful on a fresh instance or the first run. Fixing the carry-over itself is a separate change.

Thread visibility: the counters are plain `int` and `long` fields written by the worker thread. Callers are expected to read them after waiting on the handle the thread sets, and setting an event handle acts as a memory barrier. So values read after the wait are current. Reading `_ELAPSED_MILLISECONDS` mid-transfer may be a little stale, which is harmless for a display figure.

A worked case: 300 bytes in 128-byte blocks, with a CRC receiver that answers the second block once with NAK and then ACKs everything. The blocks hold 128, 128 and 44 bytes, then EOT is ACKed on the first try. Today the caller learns eOK and a final progress value of 300, and `_nack_cnt` ends at 1 but is hidden. With the new properties, `_NACK_COUNT` is 1 and `_RESEND_COUNT` is 1. If the thread ends 3200 ms after `Start`, `_ELAPSED_MILLISECONDS` is 3200 and `_BYTES_PER_SECOND` is 300 × 1000 / 3200, which is 93. If the receiver instead stays silent for one second on the first block and then ACKs, `_NACK_COUNT` stays 0 while `_RESEND_COUNT` is 1. Only the new counter shows that timeout.

A block that fails all 25 tries ends with eXMIT_ERR after 24 resends, so `_RESEND_COUNT` is 24 for that block. An EOT that is never ACKed adds 9. A transfer that never syncs adds nothing to either count, and still gets an elapsed time covering the start wait.

Tests should drive the pseudo terminal receiver through a NAK on one block and a silent second on another. They should assert `_NACK_COUNT` of 1 and `_RESEND_COUNT` of 2 with an eOK result. They should also check that a fresh sender reports 0 for every figure before `Start`, and that `_ELAPSED_MILLISECONDS` is positive once the handle is set. Existing assertions on results are unaffected, since no result, message or timing path changes.

@@ -43,6 +43,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of NAK replies received to data blocks since the last Start. Read it after the
+		/// blocking handle is set.
+		/// </summary>
+		public int _NACK_COUNT
+		{
+			get
+			{
+				return _nack_cnt;
+			}
+		}
+
+		/// <summary>
+		/// Number of times a data block or EOT was sent again after its first try, for any reason
+		/// (NAK, a lone CAN, silence or an unknown byte), since the last Start.
+		/// </summary>
+		public int _RESEND_COUNT
+		{
+			get
+			{
+				return _resend_cnt;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds from Start to the end of the sender thread, or to now while the thread
+		/// still runs; 0 before the first Start.
+		/// </summary>
+		public long _ELAPSED_MILLISECONDS
+		{
+			get
+			{
+				if (_started_tick == 0)
+				{
+					return 0;
+				}
+				long end_tick = (_finished_tick != 0) ? _finished_tick : DateTime.Now.Ticks;
+				return (end_tick - _started_tick) / TimeSpan.TicksPerMillisecond;
+			}
+		}
+
+		/// <summary>
+		/// Average rate over _ELAPSED_MILLISECONDS, using the same capped byte count that the
+		/// progress callback reports; 0 until at least one millisecond has passed. _sent_bytes is
+		/// not reset by Start, so the value is only meaningful for the first Start on an instance.
+		/// </summary>
+		public long _BYTES_PER_SECOND
+		{
+			get
+			{
+				long elapsed = _ELAPSED_MILLISECONDS;
+				if (elapsed <= 0)
+				{
+					return 0;
+				}
+				long sent = (_sent_bytes < _total_bytes) ? _sent_bytes : _total_bytes;
+				return sent * 1000 / elapsed;
+			}
+		}
+
 		public enum enXMODEM_TRANS_SIZE_TYPE
 		{
 			e128,
@@ -55,11 +115,13 @@
 		long _total_bytes = 0;
 		long _sent_bytes = 0;
 		int _nack_cnt = 0;
+		int _resend_cnt = 0;
 
 		Thread _thread = null;
 		bool _continue = false;
 		EventWaitHandle _blocking_handle = null;
 		long _started_tick = 0;
+		long _finished_tick = 0;
 
 		int _interval = 200;
 		/// <summary>
@@ -97,8 +159,12 @@
 
 			_blocking_handle = blocking_handle;
 
-			// _sent_bytes, _nack_cnt and _xmodem_result are not reset here, so they carry over if
-			// Start is called again on the same instance.
+			// _sent_bytes and _xmodem_result are not reset here, so they carry over if Start is
+			// called again on the same instance. The NAK and resend counts and the elapsed time
+			// start again from zero.
+			_nack_cnt = 0;
+			_resend_cnt = 0;
+			_finished_tick = 0;
 			_total_bytes = _source_buffer.Length;
 			_continue = true;
 
@@ -361,6 +427,10 @@
 						for (int i = 0; i < 10; i++)
 						{
 							//EOTは終了コード
+							if (i > 0)
+							{
+								++_resend_cnt;
+							}
 							_outbyte(XM_EOT);
 
 							//終了結果受信
@@ -440,6 +510,12 @@
 					for (int i = 0; i < MAXRETRANS; ++i)
 					{
 						//パケット送信
+						// Every pass after the first sends the same block again, whatever the
+						// reason for the retry.
+						if (i > 0)
+						{
+							++_resend_cnt;
+						}
 						_outbyte(packet, 0, mtu + 4 + ((st == 1) ? 1 : 0));
 
 						//送信結果受信処理
@@ -527,6 +603,9 @@
 				_xmodem_result = enXMODEM_RESUL.eUSER_CANCEL;
 			}
 
+			// Fixes the end of _ELAPSED_MILLISECONDS before the caller is released.
+			_finished_tick = DateTime.Now.Ticks;
+
 			//終了
 			Stop();
 
